The two circling assists, Orbit and RecoveryCircle, fly their ring badly. RecoveryCircle picks its way round from the ship's own world velocity, so around a moving carrier the commanded direction can turn over in the middle of a circle and the ship never gets round. Both modes also close on the ring at a speed that ignores how fast the hull and its cargo can stop, so a loaded ship charges through the radius and swings back. Both should keep the direction the ship is already circling relative to its target, and join the ring at a speed they can shed.

Both circling modes build the same thing: the target's velocity, plus a speed along the tangent, plus a drift along `face` that corrects the distance to the radius. They are written out separately and have come apart. Orbit chooses the sign of its tangent from `s.Velocity - targetVelocity`, while RecoveryCircle chooses it from `s.Velocity` alone. A carrier is exactly the kind of target that tends to be under way, so the mode that most needs the relative velocity is the one that lacks it.

A worked case shows the effect. Put the carrier due east, so `face` is (1, 0) and the tangent starts as (0, 1). Let the carrier move at (0, -100) and let the ship sit on the radius, circling correctly at 75 m/s along that tangent, which makes its world velocity (0, -25). The present test takes the dot product of world velocity and tangent, gets -25, and flips the tangent. The wanted velocity becomes (0, -175), which is a full reversal of the circle, 150 m/s away from what the ship is doing right.

With the relative velocity the same ship has (0, 75) against the carrier, the dot product is 75, the tangent stays, and the wanted velocity is (0, -25). That is the velocity it already has, as it should be for a ship settled on the ring. The old test goes wrong wherever the carrier's speed against the ship's way round exceeds `RecoveryCruise`, so a carrier faster than 75 m/s keeps pulling the ship to whichever side runs with it and a full lap is never flown.

The second fault is in both modes. The drift is a gain times the distance error, clamped only to plus or minus `vmax`. Take Orbit with a settle of 1, a radius of 1000, a distance of 1600 and a top speed of 300. The drift is 600 times 0.5, so 300 m/s straight at the ring. If the loaded hull can only stop from 120 m/s within those 600 metres, it crosses the radius still moving fast, gets told to come back out, and swings across the ring instead of joining it.

`NpcSteering.StoppableSpeed` already answers the question of how fast this hull, with this cargo mass, may go and still stop in a given distance. I take the smallest of top speed, stoppable speed and the gain term, and put the sign of the error back on. In the example the drift becomes 120 m/s. Ten metres off the ring the gain term asks for only 5 m/s, so if the hull can stop from more than that, which is likely, the final settling has the same strength as now. The cap matters mostly on the way in, and equally on the way out for a ship that starts inside the radius.

I could simply lower the gains, but that is the wrong lever. A small gain makes a light, empty ship crawl onto the ring and still lets a heavy one overshoot from far enough out, because a linear gain has no idea of mass. Nor do I want to fix the sign in one case and paste the speed cap into both. The sign fault exists because the same geometry is written twice, so one private method, `Circle`, now owns the tangent and the drift, and each mode hands it a distance error, a speed along the circle and a gain.

The two modes must stay different where they mean to be. Orbit keeps its radius-scaled tangential speed and its own gain of 0.5 divided by the floored settle, which now has a name, `OrbitGain`, beside `SettleGain`. RecoveryCircle keeps `RecoveryCruise` capped at top speed and the `gain` it uses today. A looser settle therefore still gives a softer drift in Orbit, and the stopping cap can only reduce the result further.

For a stationary target the direction choice does not move at all, since the relative velocity equals the world velocity. The client steers around fixed points with a zero target velocity as well as around moving ones, so the fixed-point calls see only the gentler drift. A ship arriving with no sideways motion gives a dot product of zero and keeps the unflipped tangent, as both modes do now. On the radius itself the error is zero, its sign is zero, and no drift is asked for.

One thing I still have to check is that `StoppableSpeed` takes a distance of zero calmly. It probably does, but a test at exactly the radius should settle it. The signature of `Steer` needs no change, and the enum summaries should now state the direction rule and the mass-aware entry, because those are what a pilot would notice.

Tests should pin the moving-carrier case above in both directions of travel, checking that the commanded tangential velocity relative to the carrier keeps the sign it has. They should also place a ship well outside the ring with a large cargo mass and check that the inward command is no greater than the stoppable speed for that gap, for both modes, and repeat it from inside the ring with the command pointing outward. A last check close to the radius should show the drift following the gain.

@@ -17,7 +17,8 @@
     Approach,
     /// <summary>Commit to the target's velocity.</summary>
     MatchSpeed,
-    /// <summary>Tangential orbit around the target.</summary>
+    /// <summary>Tangential orbit around the target, the way the ship already goes round it;
+    /// mass-aware on the way to the radius.</summary>
     Orbit,
     /// <summary>Hold standoff distance.</summary>
     KeepAtRange,
@@ -27,7 +28,8 @@
     HoldPosition,
     /// <summary>Hold a flank between a carrier and a threat (Escort Flying).</summary>
     Screen,
-    /// <summary>Circle a carrier slowly (Carrier Handling).</summary>
+    /// <summary>Circle a carrier slowly (Carrier Handling), the way the ship already goes round
+    /// it, also while the carrier moves; mass-aware on the way to the radius.</summary>
     RecoveryCircle,
 }
 
@@ -41,6 +43,9 @@
     public const double MinRange = 500.0;          // standoff clamp bounds
     public const double MaxRange = 10000.0;
     public const double SettleGain = 0.25;         // not snapping to a target — a beat to settle
+    /// <summary>The drift back to the <see cref="AssistMode.Orbit"/> radius, in m/s per metre
+    /// off it, before the settle tax.</summary>
+    private const double OrbitGain = 0.5;
     /// <summary>The hold station's ceiling: the commanded hold distance is clamped to this.</summary>
     public const double HoldReach = 600.0;
     /// <summary>The Screen station's distance from the carrier, toward the threat.</summary>
@@ -110,10 +115,8 @@
             case AssistMode.RecoveryCircle:  // circle the carrier at standoff, slow
                 {
                     var radius = range > 0 ? range : DefaultOrbit;
-                    var tan = new Vec2(-face.Y, face.X);
-                    if ((s.Velocity.X * tan.X + s.Velocity.Y * tan.Y) < 0) tan *= -1;
-                    var drift = Math.Clamp((dist - radius) * gain, -vmax, vmax);
-                    desired = targetVelocity + tan * Math.Min(vmax, RecoveryCruise) + face * drift;
+                    var cruise = Math.Min(vmax, RecoveryCruise);
+                    desired = Circle(s, hull, face, targetVelocity, dist - radius, cruise, gain);
                     break;
                 }
             case AssistMode.Approach:  // mass-aware stop at the approach distance
@@ -127,12 +130,9 @@
             case AssistMode.Orbit:  // tangential circle; a tighter attitude hold takes the path cleanly (less drift outward)
                 {
                     var radius = range > 0 ? range : DefaultOrbit;
-                    var tangent = new Vec2(-face.Y, face.X);
-                    var rel = s.Velocity - targetVelocity;  // orbit direction follows the relative velocity
-                    if (rel.X * tangent.X + rel.Y * tangent.Y < 0) tangent *= -1;
                     var tangential = Math.Min(vmax, vmax * 0.20 * radius / DefaultOrbit);
-                    var drift = Math.Clamp((dist - radius) * 0.5 / Math.Max(0.1, settle), -vmax, vmax);
-                    desired = targetVelocity + tangent * tangential + face * drift;
+                    var orbitGain = OrbitGain / Math.Max(0.1, settle);
+                    desired = Circle(s, hull, face, targetVelocity, dist - radius, tangential, orbitGain);
                     break;
                 }
             case AssistMode.KeepAtRange:  // advance/retreat toward the standoff distance
@@ -156,6 +156,29 @@
         return NpcSteering.Toward(s, hull, desired);
     }
 
+    /// <summary>
+    /// The velocity that joins and flies a circle around the target: the target's own velocity,
+    /// the speed along the circle, and a drift onto the radius.
+    /// </summary>
+    /// <param name="face">The unit vector from the ship to the target.</param>
+    /// <param name="miss">Metres off the radius; positive is outside the circle.</param>
+    /// <param name="along">The speed along the circle, relative to the target.</param>
+    /// <param name="gain">The drift asked for, in m/s per metre off the radius.</param>
+    private static Vec2 Circle(ShipState s, HullStats hull, Vec2 face, Vec2 targetVelocity,
+        double miss, double along, double gain)
+    {
+        // The way round follows the relative velocity — the target's own motion must not turn it over.
+        var tangent = new Vec2(-face.Y, face.X);
+        var rel = s.Velocity - targetVelocity;
+        if (rel.X * tangent.X + rel.Y * tangent.Y < 0) tangent *= -1;
+
+        // Mass-aware from either side: never drift faster than the ship can stop at the radius.
+        var off = Math.Abs(miss);
+        var stoppable = NpcSteering.StoppableSpeed(hull, s.CargoMass, off);
+        var drift = Math.Sign(miss) * Math.Min(hull.MaxSpeed, Math.Min(stoppable, gain * off));
+        return targetVelocity + tangent * along + face * drift;
+    }
+
     /// <summary>True when reverse thrust should close the velocity error: the hull has a
     /// reverse share, the ship moves mostly forward, and the wanted change points mostly
     /// backward by more than <see cref="RetroDeadband"/>.</summary>
